The scoreboard context block depends entirely on write order, yet the rule for a team's scores, total first and then the period scores, is spelled out twice, once for the visitor and once for the home team. Nothing keeps the two in step, and the file's description never states the field sequence. Define the score layout in one place for both teams and document the full order. The bytes produced must stay exactly as they are.

The block is positional: the header comment says that moving any write shifts every later field. Despite that, the score section is two hand-copied runs. The visitor's total is written, then a loop writes each entry of VisitorScoresPerPeriod, and then the same shape is repeated with HomeScore and HomeScoresPerPeriod. The only differences are the property names and the loop variable. If someone adjusts one run and forgets the other, the code still compiles and the home fields simply end up laid out differently from the visitor's. The header comment warns about order but never says what the order is.

I want the rule "total, then one field per period" to exist once. A private helper, WriteTeamScores, takes the writer, a total and the period scores, and Translate calls it for the visitor and then for the home team. The visitor-before-home order stays readable in Translate, where it belongs, while the shape of a team's run lives in the helper. I also spell out the whole sequence in the header comment, because that is where a reader looks before touching a write.

I considered going further and turning the whole block into one list of values that a single loop writes. That would hide the order behind another structure, and the id and name writes alternate between visitor and home, so they do not repeat as a per-team run the way the scores do. Passing the Context with a flag for the team would be worse, since the helper would then branch on the very property names I am trying to factor out. Leaving the single-value writes inline and sharing only the repeated part is the smaller and clearer step.

Take a visitor with total "3" and periods "1", "0", "2", and a home team with total "2" and periods "0", "1", "1". The present code writes 3, 1, 0, 2, 2, 0, 1, 1 in the score section. With the helper, the first call writes 3, 1, 0, 2 and the second writes 2, 0, 1, 1, so the sequence is identical. If a team's period sequence is empty, both versions write only the total and move on. I add no padding or count check for teams with different numbers of periods, because that would alter the block.

The helper needs explicit parameter types where the loops relied on var. The values all go to WriteString, so they are probably plain strings, and IEnumerable<string> accepts an array or a list of them alike. That calls for the System.Collections.Generic import. The exact property types on Context still have to be checked when this is built. The signature of Translate does not move, so ScoreboardTranslator, which passes a scoreboard and a box score and keeps the returned bytes, needs no change.

A test should pin the complete byte output for one game in which the two teams have different totals and different period scores, so that swapping the teams or writing a total after its periods would fail. The expected bytes should be captured from the present code first and compared afterwards. A second case with more periods would confirm that the home total still directly follows the visitor's last period score.

@@ -1,9 +1,12 @@
 /*
  * Serializes the scoreboard's current period and both teams' identity and score fields into one
  * flat byte block. It wraps them in a Context model and writes each value through BytesWriter in a
- * fixed sequence. The block's meaning rests entirely on that write order, so moving any write
- * shifts every later field.
+ * fixed sequence: the current period, the team ids, the team names, the visitor's scores, the home
+ * team's scores and a closing field. Ids and names go visitor first, then home. A team's scores are
+ * its total followed by one field per period, written the same way for both teams. The block's
+ * meaning rests entirely on that write order, so moving any write shifts every later field.
  */
+using System.Collections.Generic;
 using QuadeTra.LiveStats.IceHockey.Compatibility.Extensions;
 using QuadeTra.LiveStats.IceHockey.Compatibility.Publishing.Translations.Scoreboard.Models;
 using QuadeTra.LiveStats.IceHockey.SharedAggregators.BoxScore;
@@ -32,19 +35,9 @@
             bytesWriter.WriteString(context.HomeTeamId);
             bytesWriter.WriteString(context.VisitorTeamName);
             bytesWriter.WriteString(context.HomeTeamName);
-            bytesWriter.WriteString(context.VisitorScore);
 
-            foreach (var visitorScorePerPeriod in context.VisitorScoresPerPeriod)
-            {
-                bytesWriter.WriteString(visitorScorePerPeriod);
-            }
-
-            bytesWriter.WriteString(context.HomeScore);
-
-            foreach (var homeScorePerPeriod in context.HomeScoresPerPeriod)
-            {
-                bytesWriter.WriteString(homeScorePerPeriod);
-            }
+            WriteTeamScores(bytesWriter, context.VisitorScore, context.VisitorScoresPerPeriod);
+            WriteTeamScores(bytesWriter, context.HomeScore, context.HomeScoresPerPeriod);
 
             // The closing field is built from an empty string with length 10, a space filler and
             // right direction, and is written after the home period scores.
@@ -52,5 +45,17 @@
 
             return bytesWriter.GetBytes();
         }
+
+        // Writes one team's run of score fields: the total first, then one field per period in the
+        // order given. Both teams go through here, so the rule cannot differ between them.
+        private static void WriteTeamScores(BytesWriter bytesWriter, string score, IEnumerable<string> scoresPerPeriod)
+        {
+            bytesWriter.WriteString(score);
+
+            foreach (var scorePerPeriod in scoresPerPeriod)
+            {
+                bytesWriter.WriteString(scorePerPeriod);
+            }
+        }
     }
 }
